Several checks in the push log and tenant tests look at a position or a count instead of the thing they describe. The read-flag check after a refetch looks at whatever log sits first, and it checks only one of the two logs that should stay unread. The refresh that sends no request is not checked for leaving the stored logs alone. After a failed tenant refresh, only the number of tenants is checked. These tests could pass while the behaviour they describe is broken. Each check should name the log or tenant it means, and should cover every case its comment describes.

The push log test adds one local log called "Received" and refreshes. It then checks that GetLogs gives "News", "Received" and "Welcome" in that order. After that it marks logs[ 0 ] read, refreshes twice and counts requests to the pushes endpoint. At the end it asserts that db.GetLogs()[ 0 ].IsRead is true and db.GetLogs()[ 2 ].IsRead is false. The comment above those two lines promises more than they check: "the log marked read stays read and the others stay unread".

The first gap is that the final checks use positions. The title order is asserted once, right after the first refresh, but never again after the refetch that follows ResetRefreshTimeout. Suppose the refetch merges the server's pushes with the local log in another order, or appends a second copy of the pushes. Then index 0 might still hold some read log, but not necessarily "News". Index 2 might be a duplicate of something. Take a merge that stores the pushes again behind the existing ones. Today it gives a list of five logs with "News" first, and both positional checks would still pass. The test is meant to show that read flags survive a refetch without losing or duplicating anything, and it would not notice this.

The second gap is that "the others stay unread" is checked for one log out of two. Index 2 is "Welcome", a server push. "Received" is the locally added log, and its flag after the refetch is never looked at. That matters because the local log and the server's logs probably reach the store by different paths. A merge that mishandles one path would not show up in a check on the other.

The third gap sits between the first refresh and the reset. The second RefreshLogs call is checked only by the request count staying at 1. The test's own header says RefreshLogs merges and keeps read flags. A refresh that skips the server but rebuilds the stored list badly would pass, for example by dropping the local log or clearing the flag just set by MarkRead. The count proves only that no request went out. It does not prove that the stored state was left alone.

My approach is to make each check find its log by title. I add a small static helper next to PushRequests that takes the logs as an IEnumerable<Logs> and returns the single one with a given title. The test already uses Select on the result of GetLogs and indexes into it, so it is some enumerable collection of Logs. Accepting IEnumerable<Logs> works whatever concrete type it is. The helper needs System.Collections.Generic, so that import is added at the top. Using Single rather than First is deliberate. If a refetch ever duplicates "News", Single throws, and the test fails loudly instead of quietly picking one copy.

After the first refresh I keep the existing positional Data check and add a titled one. Then I assert with Assert.All that nothing is read yet. Without that baseline, "stays read" and "stay unread" later have nothing to compare against. A log could have arrived already read and the later checks would still pass. MarkRead then receives Titled( logs, "News" ) instead of logs[ 0 ]. The title order was asserted a few lines earlier, so this is the same object, but the intent is now explicit.

After the second refresh inside the timeout, the request count check stays as it is. I add checks that the titles are still "News", "Received" and "Welcome" in that order, that "News" is read, and that both "Received" and "Welcome" are unread. I widen the comment to say so.

After the refetch, the two positional assertions become a fuller set. The title sequence is asserted again, so duplication or reordering fails. The Data of "News" is checked again, so a refetch that replaced the stored push with a bare copy would show. "News" must be read, and both "Received" and "Welcome" must be unread. Dropping the old index checks loosens nothing. Given the asserted order, index 0 is "News" and index 2 is "Welcome", and both are now checked by title along with the log that was skipped before. The comment above them is rewritten to match.

I leave the DeleteAll ending as it is. What a refresh after DeleteAll should do is not something these lines state. Inventing an expectation there would risk pinning behaviour nobody decided on.

The tenant test has a similar weakness at its end. After FailNext = 1 and UpdateTenantList, it asserts only that db.Tenants.Count is 4. A refresh that failed half-way could leave some tenants twice and others missing, and still produce four entries. The earlier id check already shows the intended shape: the sorted ids are 0, 91, 92 and 93. I repeat exactly that check after the failed refresh. The failed refresh should also not throw away what was already known, so I assert that FindSettings( 91 ).IconFileLoc still equals the icon path recorded before and that the file still exists. I also assert that FindMissingIcons is still 92 and 93. Then I run one more UpdateTenantList without a forced failure. I check the same ids and the same icon path for 91, so a refresh that does reach the server afterwards does not reset the settings either. I expect FailNext to apply only to the next request, judging by its name and the "one server failure" comment, but that still has to be checked against the server double. Tolerance of the failure is already what the existing count check relies on.

Earlier in the tenant test, FindMissingIcons is checked again only after the failed attempt for 93. That means a download of 91 that records settings but leaves 91 counted as missing is only caught indirectly. I add a check right after the 92 settings check that the missing list is 92 and 93. That ties the drop of 91 to its own download rather than to the 404 case that follows.

The ShareContent test ends on the blank case, where a real tenant with ShareContent " " gives null. Nothing shows that the property follows later changes of CurrentTenant rather than staying at null. I add a switch to tenant 91 with its own text, which must return that text, and then to a tenant with id 0, which must fall back to "Try the Demo App" as the earlier id 0 case already does. I do not add a case that clears CurrentTenant. What the store takes as "no tenant chosen" is probably its initial state, but I do not want to rest a check on an assumed null.

Two examples make the difference concrete. Suppose a refetch that keeps order but resets the local log's flag to read. Today it passes, because only index 2 ("Welcome") is checked for unread. With the new lines, Titled( refetched, "Received" ).IsRead fails. Suppose a failing tenant refresh that leaves the list as 0, 91, 91 and 93. Today the count of 4 passes. With the new lines, the ids check expects 0, 91, 92, 93 and fails.

No production code changes, and no existing expectation is relaxed. Every original assertion either stays or is replaced by one that checks the same thing by name along with more.

@@ -6,6 +6,7 @@
  * into the tenant folder and check ShareContent for each current tenant.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,13 @@
 			}
 		}
 
+		// Finds a log by its title, so a check on one log does not depend on where GetLogs puts it,
+		// and fails if the title is missing or appears more than once.
+		static Logs Titled( IEnumerable<Logs> logs, string title )
+		{
+			return logs.Single( l => l.Title == title );
+		}
+
 		[Fact]
 		public async Task RefreshStoresTheServersPushesOnlyWhenDueAndKeepsWhatWasRead()
 		{
@@ -45,22 +53,35 @@
 			// order.
 			Assert.Equal( new[] { "News", "Received", "Welcome" }, logs.Select( l => l.Title ) );
 			Assert.Equal( "{\"IsExternal\":true}", logs[ 0 ].Data );
+			Assert.Equal( "{\"IsExternal\":true}", Titled( logs, "News" ).Data );
+			// Nothing is read before MarkRead, local and server logs alike.
+			Assert.All( logs, l => Assert.False( l.IsRead ) );
 			// A count of one shows the first refresh went to the server.
 			Assert.Equal( 1, PushRequests() );
 
-			db.MarkRead( logs[ 0 ] );
+			db.MarkRead( Titled( logs, "News" ) );
 			await db.RefreshLogs();
-			// A second refresh inside the timeout sends no request.
+			// A second refresh inside the timeout sends no request and leaves the stored logs as they
+			// were, with only News read.
 			Assert.Equal( 1, PushRequests() );
+			var kept = db.GetLogs();
+			Assert.Equal( new[] { "News", "Received", "Welcome" }, kept.Select( l => l.Title ) );
+			Assert.True( Titled( kept, "News" ).IsRead );
+			Assert.False( Titled( kept, "Received" ).IsRead );
+			Assert.False( Titled( kept, "Welcome" ).IsRead );
 
 			// ResetRefreshTimeout makes the next refresh due at once.
 			db.ResetRefreshTimeout();
 			await db.RefreshLogs();
 			Assert.Equal( 2, PushRequests() );
-			// After refetching from the server, the log marked read stays read and the others stay
-			// unread.
-			Assert.True( db.GetLogs()[ 0 ].IsRead );
-			Assert.False( db.GetLogs()[ 2 ].IsRead );
+			// After refetching from the server, the logs are neither duplicated nor reordered, the
+			// log marked read stays read, and the others, local and server alike, stay unread.
+			var refetched = db.GetLogs();
+			Assert.Equal( new[] { "News", "Received", "Welcome" }, refetched.Select( l => l.Title ) );
+			Assert.Equal( "{\"IsExternal\":true}", Titled( refetched, "News" ).Data );
+			Assert.True( Titled( refetched, "News" ).IsRead );
+			Assert.False( Titled( refetched, "Received" ).IsRead );
+			Assert.False( Titled( refetched, "Welcome" ).IsRead );
 
 			db.DeleteAll();
 			Assert.Empty( db.GetLogs() );
@@ -114,6 +135,8 @@
 			Assert.True( File.Exists( icon ) );
 			// A tenant whose icon was never downloaded has no settings.
 			Assert.Null( db.FindSettings( 92 ) );
+			// Once its icon is stored, 91 is no longer missing.
+			Assert.Equal( new[] { 92, 93 }, db.FindMissingIcons().Select( t => t.Id ).OrderBy( i => i ) );
 
 			// 93's icon answers 404: nothing is recorded and it stays missing
 			Assert.Equal( 93, await db.DownloadIcon( db.Tenants.Single( t => t.Id == 93 ) ) );
@@ -124,6 +147,17 @@
 			TestHost.Server.FailNext = 1;
 			await db.UpdateTenantList();
 			Assert.Equal( 4, db.Tenants.Count );
+			// They are the same four tenants, not a repeat of some, and 91 keeps the icon it had.
+			Assert.Equal( new[] { 0, 91, 92, 93 }, db.Tenants.Select( t => t.Id ).OrderBy( i => i ) );
+			Assert.Equal( icon, db.FindSettings( 91 ).IconFileLoc );
+			Assert.True( File.Exists( icon ) );
+			Assert.Equal( new[] { 92, 93 }, db.FindMissingIcons().Select( t => t.Id ).OrderBy( i => i ) );
+
+			// A refresh that reaches the server afterwards lists them the same way and keeps the icon.
+			await db.UpdateTenantList();
+			Assert.Equal( new[] { 0, 91, 92, 93 }, db.Tenants.Select( t => t.Id ).OrderBy( i => i ) );
+			Assert.Equal( icon, db.FindSettings( 91 ).IconFileLoc );
+			Assert.Null( db.FindSettings( 93 ) );
 		}
 
 		[Fact]
@@ -143,6 +177,12 @@
 			AppCore.TenantDB.CurrentTenant = new Tenant { Id = 93, ShareContent = " " };
 			// A blank share text on a real tenant gives null, not the app's text.
 			Assert.Null( AppCore.ShareContent );
+
+			// The result follows each new choice of tenant rather than staying null.
+			AppCore.TenantDB.CurrentTenant = new Tenant { Id = 91, ShareContent = "Visit the North shop" };
+			Assert.Equal( "Visit the North shop", AppCore.ShareContent );
+			AppCore.TenantDB.CurrentTenant = new Tenant { Id = 0, ShareContent = " " };
+			Assert.Equal( "Try the Demo App", AppCore.ShareContent );
 		}
 	}
 }
